Every enum in the serializer spells out its wire numbers twice, once in a writer switch and once in a reader switch. For ServerInfo and GuildUser the switches are also copied inline into the model code. Nothing keeps the two sides in step, so a new member added to only one switch quietly breaks round trips.

The writers also emit the field header before they check the value. An unmapped value, such as a cast integer, therefore throws after a header is already in the output.

Each enum's mapping should live in one place that both directions use. A bad value should be rejected before anything is written. The bytes on the wire must stay exactly as they are today.

Today the enums are translated to and from wire numbers by hand-written switches, and each mapping exists in several copies. MissionStageType has a switch in its Write overload and a mirror switch in its Read overload. LoginType and ServerStatus each have an inline switch inside the ServerInfo writer and another inline switch inside the ServerInfo reader. GuildMemberType has a writer switch inside the GuildUser writer. The numbers are correct in every copy right now: Start through End map to 0 through 4, LoginServer and OtherServer to 0 and 1, SS_Open and SS_Close to 0 and 1, and GMT_Member and GMT_Leader to 0 and 1. The file's own comments stress that the C# values and the wire numbers are kept apart on purpose.

The weakness is that the separation rests on two independent copies per enum. If someone adds a MissionStageType member to the writer but not the reader, every message carrying it serializes fine and then fails to read. A mismatched number would be worse, because it reads back as the wrong member with no error at all. Nothing in the code ties the two sides together.

The second problem is spelled out in the existing comments. In the MissionStageType writer, WriteFieldHeader(1, Variant) runs before the switch. The comment there says a value that reaches the default branch throws after the header is already in the output. The LoginType branch in ServerInfo says the same thing. ServerStatus and GuildMemberType share the shape. So a bad value leaves a dangling header in the writer's buffer before ThrowEnumException fires, and whatever the caller does next with that writer starts from a half-written field.

I want one ordered table per enum, where a member's position is its wire number. The writer looks the value up in that table and the reader indexes into it. I am choosing a table over a pair of helper methods that each hold a switch. Two switches next to each other are still two copies, and the failure I am worried about is exactly those copies disagreeing. With a table, the wire number of Event is simply the fact that Event sits at index 3, and both directions read that same fact. The tables are static readonly arrays in the Enums region with a comment beside each entry naming its number. They also carry a warning that new members go at the end only, since positions are part of the stored format.

Two small generic helpers go on top of the tables. EnumToWire takes the table, the value and the writer. It uses Array.IndexOf, which compares with the default equality comparer for the enum type, and calls ProtoBuf.ProtoWriter.ThrowEnumException(dest, value) when the index is negative. That is the same call the switches make today, with the value boxed the same way, so the exception and its message do not change. EnumFromWire takes the table, the raw number and the reader. It returns table[raw] when raw is in the range from 0 up to the table length, and otherwise calls source.ThrowEnumException(typeof(T), raw), again matching today's call. The bounds check covers negative numbers as well as numbers past the end. The trailing return after each throw is there only to satisfy the compiler, as the existing code already does.

I give these helpers names that are not Write or Read. The class is partial and spread over many files, and other parts already define many Read and Write overloads, so I do not want new overloads that might collide with enum overloads defined elsewhere. Overloading is also impossible on the reading side, because a FromWire for LoginType and one for ServerStatus would differ only in return type. A generic method over the table type avoids both issues.

At each call site the order becomes lookup first, then header, then value. The MissionStageType writer computes the wire number, then writes the field 1 header and the varint. Inside ServerInfo, the logintype and status branches keep their default-value checks exactly as they are. Inside those checks they look up wire2 or wire3 first and then write the header and value. GuildUser does the same with the GuildMemberType table. On the reading side the ReadInt32 calls stay where they are, and each switch collapses into one EnumFromWire call. That includes the standalone MissionStageType Read, which still ignores its incoming value argument.

Take a concrete input. MissionStageType.Event today writes header byte 0x08, because field 1 with the varint wire type gives (1 << 3) | 0, followed by 0x03 from the Event case. With the table, IndexOf finds Event at position 3, so the output is the same two bytes 0x08 0x03. Reading 0x03 back indexes position 3 and yields Event, as before. For ServerInfo with status set to SS_Close, assuming that is not the type's default, today's writer puts out header 0x18 for field 3 and then 1. The table puts SS_Close at index 1, so the bytes are unchanged.

Now an invalid input. A MissionStageType made by casting 9 today produces 0x08 and then the enum exception, so one orphan byte is left in the writer's buffer. With the table, IndexOf returns -1, the exception is raised before WriteFieldHeader runs, and nothing from this field reaches the writer. On the reading side, a raw 7 for MissionStageType fails both today and afterwards. A raw -1 also fails both ways: today it falls through the switch, and afterwards it fails the lower bound.

The only thing a caller can notice is the one I want. For unmapped values the exception now comes before any header is written instead of after. Valid values produce the same bytes in the same order, the default-value skips for logintype, status and type are untouched, and the exception types and messages come from the same protobuf-net calls. No field number, wire type or stored format changes.

There are a few edge cases. A table entry can appear twice by accident in a way a switch would catch, because duplicate case labels do not compile but a duplicated array entry does. The per-entry comments and the append-only note are the guard for that. Static readonly field initializers run before any static constructor body, and the class probably has a static constructor in another part. These arrays depend on nothing else, so their initialization order does not matter. GuildMemberType gets only a writer-side use here, because GuildUser has no reader in this part of the class. The table is already in place for when one is needed.

Several comments have to follow the code. The file header says enums are mapped case by case. The MissionStageType writer's doc and inline comment describe writing the header before the switch. The LoginType branch comment talks about assignment by case and a throw after the header. The ServerInfo reader's doc mentions explicit switches that mirror the writer. The GuildUser comment should point at the table. Each of these gets reworded to say what the code actually does.

A test should pin four things. Round trips of every member of all four enums must give the same bytes as before, for example Event giving 0x08 0x03. Writing a cast-out-of-range MissionStageType, LoginType, ServerStatus or GuildMemberType must throw with no bytes from that field in the output. Reading raw values of -1 and one past the last table index must throw the enum exception. Finally, each enum's table length should equal the number of mapped members, so a member added to the C# enum but not to the table shows up in a test instead of in production data.

@@ -3,8 +3,9 @@
  * protobuf-net TypeModel. Each type has a Write method that emits its members under fixed field
  * numbers, and a Read method that loops over incoming field headers and fills an instance. Nested
  * models are framed as length-prefixed sub-items and handled by the matching Write or Read
- * overload, for example RealmInfo delegating to RealmStatistics and RealmRanking. Enums are mapped
- * case by case to fixed wire numbers, so the C# enum values and the wire numbers are kept apart.
+ * overload, for example RealmInfo delegating to RealmStatistics and RealmRanking. Each enum is
+ * mapped to fixed wire numbers through one ordered table shared by its writer and reader, so the
+ * C# enum values and the wire numbers are kept apart.
  * The field numbers must match on both sides for a round trip to work.
  */
 using BriviDex.Models;
@@ -17,38 +18,75 @@
 public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel
 {
 	#region Enums
-	/// <summary>
-	/// Emits the enum as field 1 with an explicit wire number for each member, so Event always goes
+	// Wire order tables. The position of each member is its number on the wire, so the writer and
+	// the reader of an enum look up the same table and cannot drift apart. New members go at the
+	// end only, because existing positions are part of the stored format.
+	private static readonly MissionStageType[] MissionStageTypeWire =
+	{
+		MissionStageType.Start,     // 0
+		MissionStageType.Battle,    // 1
+		MissionStageType.Banner,    // 2
+		MissionStageType.Event,     // 3
+		MissionStageType.End,       // 4
+	};
+	private static readonly LoginType[] LoginTypeWire =
+	{
+		LoginType.LoginServer,      // 0
+		LoginType.OtherServer,      // 1
+	};
+	private static readonly ServerStatus[] ServerStatusWire =
+	{
+		ServerStatus.SS_Open,       // 0
+		ServerStatus.SS_Close,      // 1
+	};
+	private static readonly GuildMemberType[] GuildMemberTypeWire =
+	{
+		GuildMemberType.GMT_Member, // 0
+		GuildMemberType.GMT_Leader, // 1
+	};
+
+	/// <summary>
+	/// Looks up the wire number of an enum value in its table. A value that is not in the table,
+	/// such as a cast integer, is rejected here, before the caller has written a field header.
+	/// </summary>
+	private static int EnumToWire<T>(T[] table, T value, ProtoBuf.ProtoWriter dest) where T : struct
+	{
+		int wire = Array.IndexOf(table, value);
+		if(wire < 0)
+		{
+			// Expected to end the write with an exception, so -1 never reaches the output.
+			ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+		}
+		return wire;
+	}
+
+	/// <summary>
+	/// Turns a wire number back into the enum member at that position of the table. Numbers
+	/// outside the table, negative ones included, end the read with an enum exception.
+	/// </summary>
+	private static T EnumFromWire<T>(T[] table, int raw, ProtoBuf.ProtoReader source) where T : struct
+	{
+		if(raw >= 0 && raw < table.Length)
+		{
+			return table[raw];
+		}
+		source.ThrowEnumException(typeof(T), raw);
+		// This return only satisfies C#'s rule that every path returns a value. The call above is
+		// expected to end the read with an exception.
+		return default(T);
+	}
+
+	/// <summary>
+	/// Emits the enum as field 1 with the member's position in its wire table, so Event always goes
 	/// out as 3 whatever its underlying C# value is.
 	/// </summary>
 	private static void Write(MissionStageType obj, ProtoBuf.ProtoWriter dest)
 	{
-		// The header is written before the switch, so a value that ends up in the default branch
-		// throws after the header is already in the output.
+		// The wire number is looked up before the header, so a value outside the five mapped
+		// members, such as a cast integer, throws without leaving a header in the output.
+		int wire = EnumToWire(MissionStageTypeWire, obj, dest);
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-		switch(obj)
-		{
-			case MissionStageType.Start:
-				ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-				break;
-			case MissionStageType.Battle:
-				ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-				break;
-			case MissionStageType.Banner:
-				ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-				break;
-			case MissionStageType.Event:
-				ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-				break;
-			case MissionStageType.End:
-				ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-				break;
-			default:
-				// Any value outside the five mapped members, such as a cast integer, is rejected
-				// instead of being written as a raw number.
-				ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
-				break;
-		}
+		ProtoBuf.ProtoWriter.WriteInt32(wire, dest);
 	}
 	/// <summary>
 	/// Reads only the varint value. The incoming value argument plays no part in the result, and
@@ -58,20 +96,9 @@
 	private static MissionStageType Read(MissionStageType value, ProtoBuf.ProtoReader source)
 	{
 		int raw = source.ReadInt32();
-		switch(raw)
-		{
-			case 0: return MissionStageType.Start;
-			case 1: return MissionStageType.Battle;
-			case 2: return MissionStageType.Banner;
-			case 3: return MissionStageType.Event;
-			case 4: return MissionStageType.End;
-		}
-		// An unknown wire number, such as 7, fails here instead of producing an enum value with no
-		// name.
-		source.ThrowEnumException(typeof(MissionStageType), raw);
-		// This return only satisfies C#'s rule that every path returns a value. The call above is
-		// expected to end the read with an exception.
-		return default(MissionStageType);
+		// An unknown wire number, such as 7, fails in the table lookup instead of producing an
+		// enum value with no name.
+		return EnumFromWire(MissionStageTypeWire, raw, source);
 	}
 	#endregion
 
@@ -372,43 +399,20 @@
 		// logintype it already holds for that instance.
 		if(tmp2 != default(LoginType))
 		{
-			// Wire numbers are assigned here by case, with LoginServer as 0 and OtherServer as 1,
-			// independent of the enum's declared values.
+			// Wire numbers come from the LoginType table, with LoginServer as 0 and OtherServer as
+			// 1, independent of the enum's declared values. An unmapped value throws here, before
+			// the field header is written.
+			int wire2 = EnumToWire(LoginTypeWire, tmp2, dest);
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-			// write enum
-			switch(tmp2)
-			{
-				case LoginType.LoginServer:
-					ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-					break;
-				case LoginType.OtherServer:
-					ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-					break;
-				// An unmapped LoginType value throws after the field header has already been
-				// written.
-				default:
-					ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp2);
-					break;
-			}
+			ProtoBuf.ProtoWriter.WriteInt32(wire2, dest);
 		}
 
 		ServerStatus tmp3 = obj.status;
 		if(tmp3 != default(ServerStatus))
 		{
+			int wire3 = EnumToWire(ServerStatusWire, tmp3, dest);
 			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-			// write enum
-			switch(tmp3)
-			{
-				case ServerStatus.SS_Open:
-					ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-					break;
-				case ServerStatus.SS_Close:
-					ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-					break;
-				default:
-					ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp3);
-					break;
-			}
+			ProtoBuf.ProtoWriter.WriteInt32(wire3, dest);
 		}
 
 		string tmp4 = obj.bundle_address;
@@ -434,7 +438,7 @@
 
 	/// <summary>
 	/// Decodes ServerInfo with the same loop. The two enum fields translate wire numbers back
-	/// through explicit switches that mirror the writer.
+	/// through the same wire tables the writer uses.
 	/// </summary>
 	private static ServerInfo Read(ServerInfo instance, ProtoBuf.ProtoReader source)
 	{
@@ -465,17 +469,7 @@
 					int raw = source.ReadInt32();
 					// Only 0 and 1 are accepted. Any other number on the wire, such as 2, ends the
 					// read with an enum exception.
-					switch(raw)
-					{
-						case 0: val = LoginType.LoginServer; break;
-						case 1: val = LoginType.OtherServer; break;
-						default:
-							source.ThrowEnumException(typeof(LoginType), raw);
-							// Gives val a definite assignment for C#. The throw above is expected
-							// to prevent this value from being stored.
-							val = default(LoginType);
-							break;
-					}
+					val = EnumFromWire(LoginTypeWire, raw, source);
 					instance.logintype = val;
 					break;
 				}
@@ -488,15 +482,8 @@
 					ServerStatus val;
 					// read enum
 					int raw = source.ReadInt32();
-					switch(raw)
-					{
-						case 0: val = ServerStatus.SS_Open; break;
-						case 1: val = ServerStatus.SS_Close; break;
-						default:
-							source.ThrowEnumException(typeof(ServerStatus), raw);
-							val = default(ServerStatus);
-							break;
-					}
+					// Only 0 and 1 are accepted, as for logintype.
+					val = EnumFromWire(ServerStatusWire, raw, source);
 					instance.status = val;
 					break;
 				}
@@ -943,24 +930,14 @@
 		}
 
 		GuildMemberType tmp3 = obj.type;
-		// A role equal to GuildMemberType's default is not written at all. Otherwise GMT_Member
-		// maps to 0 and GMT_Leader maps to 1.
+		// A role equal to GuildMemberType's default is not written at all. Otherwise the
+		// GuildMemberType table maps GMT_Member to 0 and GMT_Leader to 1, and an unmapped role
+		// throws before the field header is written.
 		if(tmp3 != default(GuildMemberType))
 		{
+			int wire3 = EnumToWire(GuildMemberTypeWire, tmp3, dest);
 			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-			// write enum
-			switch(tmp3)
-			{
-				case GuildMemberType.GMT_Member:
-					ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-					break;
-				case GuildMemberType.GMT_Leader:
-					ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-					break;
-				default:
-					ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp3);
-					break;
-			}
+			ProtoBuf.ProtoWriter.WriteInt32(wire3, dest);
 		}
 
 		int tmp4 = obj.level;
